When the options are of kind clfz, a shape's fill is always drawn with the same fixed translucency. Code that creates a layout cannot ask for a lighter or denser fill, so a shape over detailed content can hide too much of it or barely show. Let the creator of a layout choose how opaque that translucent fill is, per layout, anywhere from fully transparent to fully opaque. Layouts that choose nothing must look as they do today, and fills of other kinds must keep their plain color. A choice made too late to take effect must fail clearly instead of being ignored.

GetFillColor decides the color of the solid fill. If options.ebtt() is FieldKind3.clfz, it returns a ColorValue2 built from the literal 127 and options.ebtr(); otherwise it returns options.ebtr() as it stands. The literal is probably an alpha on the 0 to 255 scale, so such fills come out at about half opacity. Nothing outside the method can influence that number, and that is the whole gap: the translucency is a reasonable default, but it is also the only value available.

I want the choice to belong to the layout object, because the layout is what builds the fill and what its creator already holds. An internal property, TranslucentFillAlpha, does this without touching the constructor, so ArcPathBuilder, PathShapeBuilder and ShapeLayoutAdapter can go on calling the base constructor with the same four arguments. A fifth constructor parameter would force each subclass to pass it through, even though they have no interest in it. A virtual member is also possible, but then the value would be fixed per shape type, while the need is per layout.

The property is a byte. That covers exactly 0 to 255, so there is no range to validate and no error case for values such as 300 or -1. A byte also converts implicitly to int, so it should suit the ColorValue2 constructor whether its first parameter is a byte or an int. That parameter type is the one thing I still have to check by compiling. The default moves into a constant, DefaultTranslucentFillAlpha, with the value 127, which also lets a caller refer to the normal value by name.

The awkward part is timing. GetCachedFill builds the DrawingShape on first use, passes it a SolidFill through dbyc, and returns the same instance from then on. With a plain setter, a value assigned after that moment would be stored and would read back correctly, yet the fill would keep the old color. That is a silent failure, and a confusing one, because the property would contradict what is drawn.

There are two ways to honor a late value, and I do not like either. Dropping the cached shape and building a new one would lose geometry, because the subclasses add their figures to the shape that GetCachedFill returns. Calling dbyc again on the existing shape would recolor an object that may already have been handed to a caller, and a transform may have produced a separate result that would not follow. So the setter throws InvalidOperationException once cachedFill is not null. It does so even if the assigned value equals the current one, because a rule that depends only on timing is easier to rely on. This needs the System namespace, so I import it.

Take options of kind clfz with some color c. Under the present lines the fill color is always new ColorValue2(127, c). With the property left alone, the new lines pass translucentFillAlpha, which starts at 127, so the result is the same. If the creator sets 64 before the layout is built, the color becomes new ColorValue2(64, c), about a quarter opaque. If the kind is anything else, setting 64 has no effect and the color is still options.ebtr(), because the alpha is read only in the clfz branch. The property's summary says so, since a caller could otherwise expect it to fade every fill.

GetFillColor stays static and receives the alpha as a second parameter, so its inputs remain visible in its signature. The comment in GetCachedFill should also say that the alpha is fixed from that point, because whoever changes the caching later needs to know that the setter's check depends on it. The comment at the top of the file gets a short mention for the same reason.

Tests should pin four things: a clfz layout with no alpha set still uses 127; one set to 64 before CreateLayout uses 64; a layout of another kind keeps the options' color whatever the alpha is; and setting the alpha after the fill is built throws and leaves the stored value unchanged. The extremes 0 and 255 deserve a case too, since both are legal. A layout with a null pen gets an empty DrawingShape without either builder running, so its alpha can still be set afterwards, which is harmless.

@@ -1,8 +1,10 @@
 /*
  * Base for shape layouts: CreateLayout picks a subclass builder from the pen's arbg(), and helpers
  * give subclasses a size from the path options, scaled by the pen unless ebtw() is true, and a
- * solid fill from the options' color, optionally transformed.
+ * solid fill from the options' color, optionally transformed. For options of kind clfz the fill is
+ * translucent, with an alpha that can be set on the layout until the fill is built.
  */
+using System;
 using System.Drawing;
 
 internal abstract class ShapeLayoutBase
@@ -12,6 +14,13 @@
     private readonly IShapeTransform transform;
     private readonly ContextOptions2 context;
     private DrawingShape cachedFill;
+
+    /// <summary>
+    /// Initial value of TranslucentFillAlpha, about half opaque.
+    /// </summary>
+    internal const byte DefaultTranslucentFillAlpha = 127;
+
+    private byte translucentFillAlpha = DefaultTranslucentFillAlpha;
 
     protected abstract DrawingShape BuildSingleLayout();
 
@@ -23,6 +32,29 @@
         this.options = options;
         this.transform = transform;
         this.context = context;
+    }
+
+    /// <summary>
+    /// Alpha of the fill for options of kind clfz, from 0 (fully transparent) to 255 (fully
+    /// opaque). Options of any other kind ignore it and keep their plain color. Setting it once
+    /// the fill has been built throws InvalidOperationException.
+    /// </summary>
+    internal byte TranslucentFillAlpha
+    {
+        get
+        {
+            return this.translucentFillAlpha;
+        }
+
+        set
+        {
+            if (this.cachedFill != null)
+            {
+                throw new InvalidOperationException("The fill alpha must be set before the fill is built.");
+            }
+
+            this.translucentFillAlpha = value;
+        }
     }
 
     /// <summary>
@@ -59,11 +91,11 @@
         return new SizeF(width, height);
     }
 
-    private static ColorValue2 GetFillColor(PathOptions options)
+    private static ColorValue2 GetFillColor(PathOptions options, byte translucentAlpha)
     {
         if (options.ebtt() == FieldKind3.clfz)
         {
-            return new ColorValue2(127, options.ebtr());
+            return new ColorValue2(translucentAlpha, options.ebtr());
         }
 
         return options.ebtr();
@@ -72,11 +104,12 @@
     protected DrawingShape GetCachedFill()
     {
         // Built on first use and then reused, so every caller, GetTransformedFill included, gets
-        // the same DrawingShape instance.
+        // the same DrawingShape instance. The color is fixed here too, which is why the setter of
+        // TranslucentFillAlpha refuses a value from this point on.
         if (this.cachedFill == null)
         {
             this.cachedFill = new DrawingShape();
-            this.cachedFill.dbyc(new SolidFill(ShapeLayoutBase.GetFillColor(this.options)));
+            this.cachedFill.dbyc(new SolidFill(ShapeLayoutBase.GetFillColor(this.options, this.translucentFillAlpha)));
         }
 
         return this.cachedFill;
